Each function in the function list has its tooltip held in its own private property of WindowFunctions, so code that only has a function's name as text cannot get at the matching tooltip. Today every such place needs its own hand-written mapping, and near-identical names make that easy to get wrong without notice. Other code in the program should be able to ask WindowFunctions for the tooltip belonging to a function name, ignoring upper and lower case. An unknown name, or a function whose tooltip has not been assigned yet, should simply give null. Existing tooltip behaviour must stay as it is.

The class keeps one private static auto-property per function, all of type WPF.Controls.RedXToolTip, and that is all this part does. Code inside the class can write TTFloor or TTLog2 when it knows at compile time which function it means. Nothing here goes from a piece of text such as "log2" to the property that holds the object, and because the properties are private, code outside the class cannot reach them at all.

The need comes from the shape of the storage. The function name exists only as part of an identifier, after the two letters TT, so it is not available as data. Anyone holding the name as a string must write a switch or table that repeats the identifiers, and the comments already warn how alike those are: TTLog, TTLog2, TTLog8 and TTLog16 are four separate values. A wrong arm in such a table compiles and quietly yields the wrong tooltip.

The most direct answer would be that switch, written once in this class. With 192 properties it would nearly double the declarations, and every new function would need a second line that is easy to forget. Replacing the properties with a dictionary would remove the duplication, but other members of the class assign and read them by name, so that would reach well past this file. I want the declarations to remain the only list.

So I let the identifiers serve as the key. FindToolTip puts TT in front of the given name and asks the type for a static non-public property with that name, using reflection. A property declared here is then found without being registered anywhere. The price is that the identifier now carries meaning at run time: renaming TTFloor changes which name finds it, and the compiler says nothing. That belongs in the comment where people add entries, so I state the rule there.

Take "log2". At present there is no call that accepts it, and the only route is for a member of the class to spell out TTLog2. With the lookup, the name becomes "TTlog2", matches TTLog2 with case ignored, and the call returns whatever was last assigned there. It does not fall back to TTLog, since the whole name has to match. For "electroac" the result is the content of TTElectroAC, again null if nothing has been assigned.

Ignoring case matters because the spelling in the identifiers is irregular, as TTElectroAC shows, and text that comes from a formula is probably lower case. The risk is two properties that differ only in case, where reflection would probably complain about an ambiguous match instead of picking one. I prefer that to a silent choice, and the rule for new entries says not to create such a pair. I also pass the expected property type, so a single static property that begins with TT but holds something else is treated as no match.

Null is the answer in both empty situations: no such property, and a property that has not been assigned. The auto-properties already read null until assigned, so callers have to handle null in any case, and for someone who wants to show a tooltip the two situations call for the same thing, namely nothing. A null or empty function name needs no separate check either. It leaves the bare prefix "TT", which names no entry, so the result is null as well. I do not trim the text; a name with a trailing space is just not found.

The method is internal and static. Static fits the storage, which is shared by all instances, and it fits how the program already talks to this class: MathBox calls WindowFunctions.HideTextToolTip() without holding an instance. Internal is enough for code in the same program and avoids promising the tooltip type more widely than it may be visible. The properties themselves stay private, so nobody outside gains a way to replace a tooltip, though a caller does receive the live object and not a copy.

Two statements in the opening comment need care. It says this part only holds references, which stops being the full story once it also finds them. It also speaks of both imported namespaces, which is wrong as soon as System and System.Reflection are imported too, so it should name the two that clash. The unqualified ToolTip and Control remain ambiguous, and the new code keeps writing WPF.Controls.RedXToolTip in full.

A test should assign distinct objects to TTLog and TTLog2 and check that "log", "log2" and "LOG2" each return the right one, then check that an unassigned function, an unknown name, an empty string and null all give null. A further check worth having walks over all static TT properties and confirms that no two are equal when case is ignored. Reflection costs a little on each call, which should not matter for a lookup made when a tooltip is wanted, so I add no table to speed it up.

@@ -3,11 +3,14 @@
  * static auto-property of type RedXToolTip with no getter or setter logic and no initializer, so
  * it reads null until some code in the class assigns it. Because the properties are static, a
  * value set through any WindowFunctions instance is the value every other instance reads. Nothing
- * here creates, attaches or shows a tooltip: this part only holds the references that other
- * members of the class read and write. Both imported namespaces declare types named ToolTip and
- * Control, so an unqualified use of those names added to this file would be ambiguous. The
- * properties write their type as WPF.Controls.RedXToolTip, which does not depend on either import.
+ * here creates, attaches or shows a tooltip: this part holds the references that other members of
+ * the class read and write, and FindToolTip at the end returns one of them for a function name
+ * given as text. System.Windows.Controls and System.Windows.Forms both declare types named ToolTip
+ * and Control, so an unqualified use of those names added to this file would be ambiguous. The
+ * properties write their type as WPF.Controls.RedXToolTip, which does not depend on any import.
  */
+using System;
+using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Forms;
 
@@ -23,6 +26,10 @@
         /// does nothing with the previous object. Every line to the end of the region follows this
         /// pattern with no initializer, so there is no static initialization order to keep when
         /// lines are moved or added.
+        /// The names matter at run time: FindToolTip looks a property up by TT followed by the
+        /// function name. A new entry must therefore be a private static property of the same
+        /// type, start with TT, and differ from every other entry by more than upper and lower
+        /// case. Renaming an entry changes the function name under which it is found.
         /// </summary>
         private static WPF.Controls.RedXToolTip TTRdb20 { get; set; }
         private static WPF.Controls.RedXToolTip TTFloor { get; set; }
@@ -117,7 +124,8 @@
         private static WPF.Controls.RedXToolTip TTLn { get; set; }
         /// <summary>
         /// TTLog, TTLog2, TTLog8 and TTLog16 are four independent properties. The digits are part
-        /// of the identifiers and are not parameters.
+        /// of the identifiers and are not parameters. FindToolTip treats them the same way: log2
+        /// finds TTLog2 and never falls back to TTLog.
         /// </summary>
         private static WPF.Controls.RedXToolTip TTLog { get; set; }
         private static WPF.Controls.RedXToolTip TTLog2 { get; set; }
@@ -268,5 +276,41 @@
         private static WPF.Controls.RedXToolTip TTElectroAC { get; set; }
 
         #endregion
+
+        #region Tooltip lookup
+
+        /// <summary>
+        /// Start of every property name in the Tooltips region. The rest is the function name.
+        /// </summary>
+        private const string ToolTipPrefix = "TT";
+
+        /// <summary>
+        /// Matches the private static tooltip properties without regard to upper and lower case.
+        /// </summary>
+        private const BindingFlags ToolTipLookup =
+            BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
+
+        /// <summary>
+        /// Returns the tooltip stored for a function, for callers that have the function name only
+        /// as text. The whole name must match, apart from upper and lower case.
+        /// </summary>
+        /// <param name="functionName">Function name without the TT prefix, for example log2.</param>
+        /// <returns>
+        /// The shared tooltip object, or null if the name is unknown, null or empty, or if no
+        /// tooltip has been assigned for the function yet.
+        /// </returns>
+        internal static WPF.Controls.RedXToolTip FindToolTip(string functionName)
+        {
+            PropertyInfo property = typeof(WindowFunctions).GetProperty(
+                ToolTipPrefix + functionName, ToolTipLookup, null,
+                typeof(WPF.Controls.RedXToolTip), Type.EmptyTypes, null);
+
+            if (property == null)
+                return null;
+
+            return (WPF.Controls.RedXToolTip)property.GetValue(null, null);
+        }
+
+        #endregion
     }
 }
